The sync tests only look at what a destination file holds after the list has been synced into it. Nothing covers syncing the same list into the same file again, as happens on repeated installs. We want that pinned down: no variable may end up listed twice, a locally changed value must survive unless it is marked Sync=true, and a marked one must return to the source value.

The header comment describes the sync coverage as one list going into several destination files, each reloaded afterwards to see what was saved. That checks breadth, many files at once, but says nothing about time. The closing checks of the existing sync test are of the same sort: they read {Title} from a destination and expect Titel. A variable list that belongs to an installed application is probably synced again on each upgrade, so the second run matters as much as the first, and it is the one that meets values someone has changed locally.

Two things can go wrong on a second run, and the current style of check notices neither. Sync could append a variable it already added, leaving two {Added} elements in the file. GetConfigVariable hands back a single value and probably stops at one match, so a duplicate would stay hidden behind a correct-looking answer. Sync could also treat an entry it added itself as its own property and overwrite a local change to it, although the entry carries no Sync=true.

I want a separate test rather than a second Sync call inside the existing one. That test already deals with culture entries and a missing path, and a failure there would not say which run caused it. The new case needs just two source variables: {Added} with value a, absent from the destination, and {Synced} with value new and Sync=true, present there as old. The destination keeps a {CultureName} entry so that it resembles a normal file. For the second run I load the source list afresh from its path, because a later install would start from the file and not from an object left in memory.

Between the runs both values are set to local directly in the XML. I prefer that to SetConfigVariable, since whether that method writes to disk would have to be checked first. Using XmlDocument also lets me count elements, which the class under test offers no obvious way to do; it costs one import, System.Xml. Before changing anything, the test asserts that exactly two matching elements exist. Otherwise an empty selection would let the loop do nothing and the later checks would lose their meaning.

With these inputs, the second run should leave one {Added} element whose value is still local, and one {Synced} element whose value is back to new. If Sync appended blindly, the single-element check on {Added} would fail; if it overwrote everything, {Added} would read a instead of local. I leave the total number of entries alone, because the test has no need to fix what else Sync may write. The header comment gets a sentence about the repeated sync so that it still describes the whole file.

@@ -2,10 +2,12 @@
  * Works on variable lists written into a per-test temp folder: a ConfigVariables root holding
  * ConfigVariable elements with Name and value attributes. The tests read, set, add and remove
  * variables, and replace {Name} tokens in a folder's config files. They also sync one list into
- * several destination files, reloading each destination afterwards to check what was saved.
+ * several destination files, reloading each destination afterwards to check what was saved, and
+ * sync twice into one file to check that a repeated run keeps it consistent.
  */
 using System;
 using System.IO;
+using System.Xml;
 using Xunit;
 
 namespace MELRILIX.Pfx.IUSharedCustomAction.Tests
@@ -124,5 +126,40 @@
             new VariablesListXml(formal).GetConfigVariable("{Title}", out value);
             Assert.Equal("Titel", value);
         }
+
+        [Fact]
+        public void RepeatedSyncAddsNoDuplicatesAndKeepsLocalValues()
+        {
+            var source = List("VariablesList.xml",
+                "<ConfigVariable Name=\"{Added}\" value=\"a\"/>" +
+                "<ConfigVariable Name=\"{Synced}\" value=\"new\" Sync=\"true\"/>");
+            var destination = List("Destination.xml",
+                "<ConfigVariable Name=\"{CultureName}\" value=\"de_DE\"/>" +
+                "<ConfigVariable Name=\"{Synced}\" value=\"old\"/>");
+            new VariablesListXml(source).Sync(new[] { destination });
+
+            // Both values are changed in the file itself between the two runs.
+            var saved = new XmlDocument();
+            saved.Load(destination);
+            var variables = saved.SelectNodes("//ConfigVariable[@Name='{Added}' or @Name='{Synced}']");
+            Assert.Equal(2, variables.Count);
+            foreach (XmlElement variable in variables)
+                variable.SetAttribute("value", "local");
+            saved.Save(destination);
+
+            new VariablesListXml(source).Sync(new[] { destination });
+
+            // GetConfigVariable returns one value only, so duplicates are looked for in the XML.
+            saved.Load(destination);
+            Assert.Single(saved.SelectNodes("//ConfigVariable[@Name='{Added}']"));
+            Assert.Single(saved.SelectNodes("//ConfigVariable[@Name='{Synced}']"));
+            // Only the variable with Sync=true goes back to the source value.
+            var synced = new VariablesListXml(destination);
+            string value;
+            Assert.True(synced.GetConfigVariable("{Added}", out value));
+            Assert.Equal("local", value);
+            Assert.True(synced.GetConfigVariable("{Synced}", out value));
+            Assert.Equal("new", value);
+        }
     }
 }
